Awake spells out the same two-step lookup over and over: find a child by path under the HUD, then fetch a component from it. Button wiring adds a third step each time. Start repeats the pattern once more for the gather animation. With about a dozen near-identical chains, a new widget means copying another, and it is hard to see at a glance which paths are looked up and which buttons are wired. The lookups and click wiring should be written once and used everywhere. Every path, listener, ordering and failure behaviour must stay exactly as it is today.

Awake first finds the "UIMain" child into hud. It then reads the three Text components, wires three buttons, fills the four buff slots and walks the five tabs. Each of these is its own chain of the form hud.Find(path).GetComponent<T>(). Each button adds .onClick.AddListener(...) on top. Start has one more chain, transform.Find("GatherAnimation").GetComponent<GatherAnimationController>(), this time rooted at the component's own transform. Nothing is wrong with any single chain. The problem is the sheer repetition. The meaningful parts of each line, the path and the type, are buried in identical plumbing.

I want two small private static helpers. One returns the component of type T at a path under a given root. The other finds the Button at a path under a root and adds a click listener to it. The second is built on the first, so the find-then-get logic exists in exactly one place. Passing the root explicitly lets the same helper serve both the hud-relative lookups in Awake and the transform-relative one in Start.

I could have written a single helper bound to hud and stored hud in a field. That would not cover Start, which searches from transform rather than hud. It would also add state just to save one argument. A loop over a table of paths and targets would not work either, because the lookups feed different fields with different types. A generic method keeps each line typed and explicit.

Failure behaviour must not change. The comment at the top of Awake says a missing object makes Find return null and the GetComponent call then throws. The helper body is literally root.Find(path).GetComponent<T>(), so a missing path still throws the same NullReferenceException at the same moment in Awake. I only reword that comment so it names where the throw now happens. I also leave the helper without a where T : Component constraint, because Unity's GetComponent<T> has none. A type that compiles with GetComponent today therefore still compiles. The listener helper takes a UnityAction. That needs UnityEngine.Events imported, since the file does not import it yet. Method groups like OnGather and the per-tab lambda both convert to UnityAction, just as they did when passed to AddListener directly.

Order matters in Awake because later lines depend on earlier ones. The texts are assigned before UpdateMoney and UpdateGems run, and the pages are filled before ShowPage(0). I keep every call in its current position. The tab loop still copies i into page before building the lambda, so the comment there about each listener keeping its own index stays true. The page lookup uses .gameObject rather than a component, so I leave hud.Find("Pages/" + ...) as written. The five discarded GetComponent calls on the pages and the event listener registrations are not part of this duplication, so I leave them alone.

Take two examples. For i = 2 in the buff loop, today hud.Find("Buffs/Buff2").GetComponent<UI_BuffView>() fills _buffViews[2]. Afterwards FindComponent<UI_BuffView>(hud, "Buffs/Buff2") runs the same two calls and stores the same reference. For the tab at index 3, today "Tabs/Shop" is found, its Button is fetched, and () => ShowPage(3) is added. Afterwards AddClick(hud, "Tabs/Shop", () => ShowPage(page)) with page equal to 3 does exactly that. If "Gather" were absent, both versions would throw a NullReferenceException during Awake, before _gatherAnimation or any event listener is set up.

Other code probably also depends on these object names. Startup code looks for "UIMain/Money" and "UIMain/Gem". That is another reason no path string may change. I keep every literal character for character.

A test should build a hierarchy with every expected child and check two things. First, each text, buff view and page reference is the same as a direct Find/GetComponent would give. Second, clicking each tab leaves only its page active. A second test should remove one child, such as "Dashboard", and confirm that Awake still throws rather than silently skipping the button.

@@ -7,6 +7,7 @@
 using CommonWorkFlow;
 using CommonWorkFlow.UIBase;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -38,24 +39,24 @@
     private void Awake()
     {
         // All paths below are relative to this child. A missing object makes Find return null, and
-        // the GetComponent call after it then throws.
+        // the GetComponent call inside FindComponent then throws.
         Transform hud = transform.Find("UIMain");
-        _moneyText = hud.Find("Money/Text").GetComponent<Text>();
-        _gemText = hud.Find("Gem/Text").GetComponent<Text>();
-        _collectText = hud.Find("Gather/Text").GetComponent<Text>();
-        hud.Find("Gather").GetComponent<Button>().onClick.AddListener(OnGather);
-        hud.Find("Achievements").GetComponent<Button>().onClick.AddListener(OnAchievements);
-        hud.Find("Dashboard").GetComponent<Button>().onClick.AddListener(OnDashboard);
+        _moneyText = FindComponent<Text>(hud, "Money/Text");
+        _gemText = FindComponent<Text>(hud, "Gem/Text");
+        _collectText = FindComponent<Text>(hud, "Gather/Text");
+        AddClick(hud, "Gather", OnGather);
+        AddClick(hud, "Achievements", OnAchievements);
+        AddClick(hud, "Dashboard", OnDashboard);
         for (int i = 0; i < _buffViews.Length; i++)
         {
-            _buffViews[i] = hud.Find("Buffs/Buff" + i).GetComponent<UI_BuffView>();
+            _buffViews[i] = FindComponent<UI_BuffView>(hud, "Buffs/Buff" + i);
         }
         for (int i = 0; i < PageNames.Length; i++)
         {
             // Copied once per pass so each listener keeps its own index. If the listeners captured
             // i, every tab would call ShowPage(5) and hide all pages.
             int page = i;
-            hud.Find("Tabs/" + PageNames[i]).GetComponent<Button>().onClick.AddListener(() => ShowPage(page));
+            AddClick(hud, "Tabs/" + PageNames[i], () => ShowPage(page));
             _pages[i] = hud.Find("Pages/" + PageNames[i]).gameObject;
             // Pages start hidden, and ShowPage(0) at the end of Awake shows the first one.
             _pages[i].SetActive(false);
@@ -85,7 +86,7 @@
     /// </summary>
     private void Start()
     {
-        _gatherAnimation = transform.Find("GatherAnimation").GetComponent<GatherAnimationController>();
+        _gatherAnimation = FindComponent<GatherAnimationController>(transform, "GatherAnimation");
         // All SingleParticleSysCtrl components under the Money and Gem objects are handed to
         // PlayCoinAnimation for their flights.
         _moneyEffects = _moneyText.transform.parent.GetComponentsInChildren<SingleParticleSysCtrl>();
@@ -150,6 +151,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the T on the object at path under root. A missing object makes Find return null,
+    /// and the GetComponent call on it then throws.
+    /// </summary>
+    private static T FindComponent<T>(Transform root, string path)
+    {
+        return root.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Adds action as a click listener on the Button at path under root. A missing object throws
+    /// as in FindComponent.
+    /// </summary>
+    private static void AddClick(Transform root, string path, UnityAction action)
+    {
+        FindComponent<Button>(root, path).onClick.AddListener(action);
+    }
+
     private void OnGather()
     {
         // With nothing collected, the button does nothing.
